The button's Render method is hard to follow and to change safely. The outer and the inner table are opened by two copies of the same attribute sequence, so a change to the table markup has to be made twice and the two copies can drift apart. The image-plus-text layout is also scattered over three separate checks of one flag, interleaved with the image and text output. That makes the opening and closing tags hard to pair up by eye. The markup it produces must stay exactly the same, character for character, in every combination of image and text.

Render in this control builds its output in one long pass. It first makes outStyle, a copy of ControlStyle with the CSS class and size cleared. It then opens the outer table with four fixed attributes: cellpadding 0, cellspacing 0, border 0 and align absmiddle. For a row button it adds a 100% height and either Width or 100%, then writes outStyle and begins the Table tag. Further down, when both an image and text are present, it opens an inner table. It does this by writing the same four fixed attributes again, then outStyle again, then beginning another Table tag. These are two literal copies of the same table opening. The only difference is that the outer one may carry the row-button size.

The content part of the method has its own awkwardness. A local isValid records whether both imgSrc and text are non-empty. It is then tested three times. The first test opens the inner table, row and first cell. The second, between the image and the text, closes the first cell and opens the second. The third closes the text cell, the row and the inner table. Between those tests sit the image and text writes, each guarded by its own emptiness check. To confirm that every begin tag has a matching end tag, a reader has to follow the flag across about forty lines and count RenderEndTag calls in three places. The existing comment about closing the text cell, row and inner table is there because that count is not obvious.

I want the table opening to exist once. The natural shape is a private helper that takes the writer, the style to apply and a flag for whether the table fills the row. It writes the four fixed attributes, adds the height and width only when the flag is set, applies the style and begins the Table tag. The outer table calls it with isRowBtn. The inner table calls it with false. The attribute order inside the helper must match the current order: the fixed four first, then the size, then the style. HtmlTextWriter emits attributes in the order they are added, so the rendered HTML stays identical.

I considered folding only the four fixed AddAttribute calls into a helper and leaving the size and style lines at each call site. That would keep the duplication of outStyle.AddAttributesToRender and of RenderBeginTag(Table). It would also leave the row-button branch as a special case wedged into the middle of the outer opening. Passing the fill flag keeps the one real difference between the two tables visible at the call sites and puts everything else in one place. The comment that explains the percentage-versus-other-unit width choice moves into the helper along with the line it describes.

For the content, I would rather not keep the flag. A single if on imgSrc and text both being non-empty can hold the entire inner-table layout in one block. That block opens the table, the row and the first cell, writes the image, closes the cell, opens the second cell, writes the text, then closes the cell, row and table. The else branch writes the image and the text straight into the outer cell. Each begin tag then has its end tag a few lines below it in the same block.

That shape needs the image and the text writes in both branches. Rather than copy them, I put each in a small helper that keeps its current emptiness guard. The image helper writes the Src attribute and an Img begin and end tag only when imgSrc is not empty. The text helper writes text only when it is not empty.

Inside the both-set branch the guards always pass, so they do no harm there. In the else branch they reproduce exactly what the current code does when only one of the two, or neither, is set.

One alternative is to keep the three isValid tests and only swap the inner table opening for the new helper. That would remove the attribute duplication but leave the interleaving that makes the tag nesting hard to check. I prefer the two-branch form because it puts the inner-table structure in one place.

Take ImgSrc "a.gif" and Text "Go" with isRowBtn false and no other settings. Today the outer table opens with its four attributes, then the outer cell opens. isValid is true, so the inner table opens with the same four attributes and the inner row and first cell open. The img tag with src a.gif is written, that cell closes, the second cell opens and "Go" is written. Then three end tags close the text cell, row and inner table, and the final two close the outer cell and table. With the new code, the outer table comes from the helper with fill false. The both-set branch opens the inner table through the same helper, with the same attributes in the same order, and then writes the same row, cells, img and text. It closes them in the same order. The output string is the same.

Now take ImgSrc "a.gif" and Text "" with isRowBtn true and Width set to 80px. Today the outer table gets the four attributes, height 100% and width 80px, because the unit type is not Percentage. isValid is false, so the img goes straight into the outer cell with no inner table. With the new code the helper adds the same height and width because fill is true. The else branch calls the image helper, which writes the img, and the text helper, which writes nothing. Both outputs are identical.

The remaining edge cases are Text without an image, and neither set. In the first, the else branch writes only the text into the outer cell, which matches the current behaviour. In the second, the outer table and an empty outer cell are rendered, again as today. A row button with an empty Width still gets whatever Width.ToString() yields, because I copy that expression unchanged into the helper. I am not touching the cell attribute section: class, inline styles, the mouse handlers and the border color or size. Its behaviour, including onmouseout being written only when onmousemove is set, stays as it is.

Nothing outside Render has to change. The new helpers are private, and the internal properties and constructor keep their names and signatures. The new methods use only HtmlTextWriter, Style and Unit calls that the file already makes, so no new using directive is needed. The comment about closing the text cell, the row and the inner table before the outer cell and table is still accurate, so I keep it in the both-set branch. The comment on how the image and text are placed also still holds.

A test should render the control for each combination of empty and non-empty ImgSrc and Text, with isRowBtn true and false. For the row-button case it should also try a percentage Width and a pixel Width. It should compare the whole rendered string against the output of the present code. The cases to pin down are the attribute order on the inner table, the absence of an inner table when only one of image or text is set, and the exact count of closing tags in the both-set case. Those are exactly the things a refactor like this could disturb by accident.

@@ -46,6 +46,42 @@
 		{
 			this.isRowBtn = isRowBtn;
 		}
+		// Starts a table with no padding, spacing or border, aligned absmiddle and styled with
+		// outStyle. When fill is set the table also stretches to the full height and width.
+		private void RenderTableBeginTag(HtmlTextWriter writer, Style outStyle, bool fill) 
+		{
+			writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding,"0");
+			writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing,"0");
+			writer.AddAttribute(HtmlTextWriterAttribute.Border,"0");
+			writer.AddAttribute(HtmlTextWriterAttribute.Align,"absmiddle");
+			if ( fill ) 
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Height , "100%");
+				// A percentage Width is written as 100%; any other unit, for example 80px, is
+				// written unchanged.
+				writer.AddAttribute(HtmlTextWriterAttribute.Width,Width.Type != UnitType.Percentage?Width.ToString():"100%");
+			}
+			outStyle.AddAttributesToRender(writer);
+
+			writer.RenderBeginTag(HtmlTextWriterTag.Table);
+		}
+		private void RenderImage(HtmlTextWriter writer) 
+		{
+			if ( this.imgSrc != "" ) 
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Src, this.imgSrc );
+
+				writer.RenderBeginTag(HtmlTextWriterTag.Img);
+				writer.RenderEndTag();
+			}
+		}
+		private void RenderText(HtmlTextWriter writer) 
+		{
+			if ( this.text != "" ) 
+			{
+				writer.Write(this.text);
+			}
+		}
 		protected override void Render(HtmlTextWriter writer) 
 		{
 			// The copy drops class and size so that those settings land on the cell instead of
@@ -56,20 +92,7 @@
 			outStyle.Height = Unit.Empty;
 			outStyle.Width = Unit.Empty;
 
-			writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding,"0");
-			writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing,"0");
-			writer.AddAttribute(HtmlTextWriterAttribute.Border,"0");
-			writer.AddAttribute(HtmlTextWriterAttribute.Align,"absmiddle");
-			if ( this.isRowBtn ) 
-			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Height , "100%");
-				// A percentage Width is written as 100%; any other unit, for example 80px, is
-				// written unchanged.
-				writer.AddAttribute(HtmlTextWriterAttribute.Width,Width.Type != UnitType.Percentage?Width.ToString():"100%");
-			}
-			outStyle.AddAttributesToRender(writer);
-
-			writer.RenderBeginTag(HtmlTextWriterTag.Table);
+			this.RenderTableBeginTag(writer, outStyle, this.isRowBtn);
 
 			if ( CssClass != "" )	
 			{
@@ -112,47 +135,27 @@
 
 			// When both an image and text are set, each goes in its own cell of an inner table;
 			// when only one is set, it is written straight into the outer cell.
-			bool isValid = ( this.imgSrc != "" && this.text != "" );
-			if ( isValid ) 
-			{		
-				writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding,"0");
-				writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing,"0");
-				writer.AddAttribute(HtmlTextWriterAttribute.Border,"0");
-				writer.AddAttribute(HtmlTextWriterAttribute.Align,"absmiddle");
-				outStyle.AddAttributesToRender(writer);
-
-				writer.RenderBeginTag(HtmlTextWriterTag.Table);
+			if ( this.imgSrc != "" && this.text != "" ) 
+			{
+				this.RenderTableBeginTag(writer, outStyle, false);
 
 				writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 				writer.RenderBeginTag(HtmlTextWriterTag.Td);
-			}
+				this.RenderImage(writer);
+				writer.RenderEndTag();
 
-			if ( this.imgSrc != "" ) 
-			{		
-				writer.AddAttribute(HtmlTextWriterAttribute.Src, this.imgSrc );
-
-				writer.RenderBeginTag(HtmlTextWriterTag.Img);  
-				writer.RenderEndTag();                         
-			}
-
-			if ( isValid ) 
-			{
-				writer.RenderEndTag();
 				writer.RenderBeginTag(HtmlTextWriterTag.Td);
-			}
-
-			if ( this.text != "" ) 
-			{
-				writer.Write(this.text);
-			}
-
-			if ( isValid ) 
-			{
+				this.RenderText(writer);
 				// Closes the text cell, the row and the inner table in that order, before the
 				// outer cell and table are closed below.
 				writer.RenderEndTag();
 				writer.RenderEndTag();
-				writer.RenderEndTag(); 
+				writer.RenderEndTag();
+			} 
+			else 
+			{
+				this.RenderImage(writer);
+				this.RenderText(writer);
 			}
 
 			writer.RenderEndTag();
